A destination's numeric parameters can only be reached by position, and which value sits where depends on the fit type. The top edge is the second parameter for XYZ, the first for FitH and the fourth for FitR, so anyone placing a link has to know the array layout by heart. A wrong guess silently stores a different value.

Let callers read and set a destination's left, bottom, right, top and zoom by meaning, whatever its type. Reading a value the type does not have should give null, and giving it a number should fail clearly. The existing numbered parameters and newly set targets must stay as they are.

SetTarget builds a destination with the right number of parameters, but every one of them is zero. To point at a real place on the page, a caller has to go on to the numbered parameter properties. Those are purely positional: parameter N lives at array slot N+1, and nothing about the property says what the number means.

The trouble is that the meaning moves with the type. In the PDF format, XYZ carries left, top and zoom; FitR carries left, bottom, right and top; FitH and FitBH carry only top; FitV and FitBV carry only left. Top is therefore slot 3, slot 5 or slot 2 depending on the name in slot 1. Code that handles destinations of several types has to repeat that table itself, and a slip produces no error, because any number is acceptable in any of those slots.

A concrete case: I call SetTarget with a page and FitH, which gives a reference, the name FitH and a single 0. To scroll to 700 I must set EntryParameter1. If I switch the type to XYZ and keep that line, 700 lands in slot 2, which is now the left edge, and top stays 0. With access by meaning, I set ViewTop to 700 in both cases: under FitH it writes slot 2, under XYZ it writes slot 3, and left is not touched.

So I want five nullable properties, ViewLeft, ViewBottom, ViewRight, ViewTop and ViewZoom, next to the numbered ones. The shared prefix sets them apart from the Entry properties, which stay tied to fixed slots. They are another route to the same stored numbers, not a second store, so a value written through ViewTop on an XYZ destination is the one EntryParameter2 reads back.

One alternative is to let SetTarget take the numbers directly. That helps only at creation and still leaves the caller remembering an order, and it does nothing for someone inspecting a destination loaded from a document. Another is a separate method per type, which multiplies the public surface and again covers only writing. Properties keyed by meaning serve both directions and sit naturally beside what is already there.

The knowledge of which type holds what should live in one place. SetTarget already encodes part of it in its switch, as the number of zeros per type: three for XYZ, four for FitR, one for the H and V variants. If I wrote a second table beside that switch, the two could drift apart. I prefer a single layout function that lists the coordinates of a type in stored order, and let SetTarget add one zero for each item in that list.

That replacement must not alter what SetTarget writes. The layout has three items for XYZ, four for FitR, one each for FitH, FitV, FitBH and FitBV, and an empty list for everything else, which covers Fit and FitB. The counts match the switch exactly, each zero is still its own new NumAtom, and the comment above that spot remains true as it stands.

Finding a slot is then simple: take the index of the coordinate in the layout and add 2, because the target and the type name come first. For FitR, right is at index 2 and so in slot 4; for XYZ, zoom is also at index 2 and in slot 4. The same slot holding two quite different quantities is precisely why a numbered property is awkward. When the coordinate is not in the list the slot is -1, and both accessors treat that as absent.

The type comes from EntryType on every access and goes through the string overload of GetDestinationType. I do not want to remember it in a field, since the array can be rebuilt by SetTarget or have its type name replaced at any time. Reading it afresh means ViewTop always follows the type that is stored now. A consequence worth knowing is that changing EntryType alone reinterprets the existing numbers rather than moving them.

For reads, a coordinate the type does not hold gives null. Asking for zoom on a FitH destination is a fair question with the answer that there is none, and callers walking through mixed destinations should not need a try block for it. Where the type does hold the coordinate, the result is whatever GetReal returns for that slot, the same call the numbered property makes.

For writes, silence would bring back the very weakness I want to remove. Setting ViewZoom to 2 on a FitH destination throws InvalidOperationException with a message naming the type and the coordinate, and the array is left alone. That exception type fits because the argument itself is fine and it is the state of the destination that does not allow it. Assigning null in that situation is harmless, as the value is already absent, so it does nothing.

Assigning null to a coordinate that does exist is passed straight to SetReal, just as the numbered setters do. I do not want to invent a different rule here; whatever clearing EntryParameter2 does, clearing ViewTop on an XYZ destination should do too. The same goes for an array that is shorter than its type calls for: the slot passed on is the one the matching numbered property uses, so any padding behaviour in SetReal is shared, though how it pads still has to be checked.

Callers that exist today are not affected. A go-to action accepts a DestinationElement for its D entry and validates destinations through the same Validate method, and neither the array format nor any existing member signature changes. The set of coordinates can be a private nested enum, since callers only ever see the five properties. The opening comment and the notes on SetTarget and the numbered parameters should mention the new route so that a reader finds it.

Tests should pin the arrays SetTarget produces for every type, so that moving to the shared layout is shown to be neutral. Beyond that, for each type that has parameters, set every coordinate it holds to a distinct number and check it through the numbered property at the expected position: for FitR, left, bottom, right and top should appear as parameters one to four. Then check that ViewZoom on FitH reads null, that giving it a number throws and leaves the first parameter as it was, and that giving it null does not throw.

@@ -3,7 +3,8 @@
  * and slots 2 to 5 hold up to four numeric parameters. An element is built over an existing atom
  * or indirect object, or created as a new empty array in a related element's host; Assign refuses
  * anything that is not an array. SetTarget rebuilds the whole array from a page and a
- * DestinationType, and the Entry properties each read or write one slot. The static
+ * DestinationType, and the Entry properties each read or write one slot. The View properties reach
+ * the same numeric parameters by meaning, with the slot chosen from the stored type. The static
  * GetDestinationType overloads chain from atom to array to name to string to map a stored array
  * back to the enum.
  */
@@ -22,6 +23,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected Element mEntryTarget;
 
+        /// <summary>
+        /// The meanings a numeric parameter can have. Which of them are present, and in which
+        /// order, depends on the destination type; see GetViewLayout.
+        /// </summary>
+        private enum ViewCoordinate {
+            Left,
+            Bottom,
+            Right,
+            Top,
+            Zoom
+        }
+
         public DestinationElement() {
         }
 
@@ -111,7 +124,8 @@
         /// DestinationType.None the array stays empty. A null page still adds a reference atom,
         /// only without a copied ID. The type name comes from ToString, so enum member names must
         /// match the strings GetDestinationType parses. For example, FitH on a page gives [ref,
-        /// /FitH, 0].
+        /// /FitH, 0]. Every parameter starts at zero; the View properties can then set each one by
+        /// its meaning.
         /// </summary>
         public void SetTarget(PageObjectElement page, DestinationType type) {
             ArrayAtom.Clear();
@@ -126,22 +140,9 @@
             ArrayAtom.Add(new NameAtom(type.ToString()));
             // The parameter count follows the type: XYZ gets three zeros here and FitR four, the H
             // and V variants one zero, Fit and FitB none.
-            switch (type) {
-                case DestinationType.XYZ:
-                case DestinationType.FitR:
+            int parameterCount = GetViewLayout(type).Length;
+            for (int i = 0; i < parameterCount; i++) {
                 ArrayAtom.Add(new NumAtom(0));
-                ArrayAtom.Add(new NumAtom(0));
-                ArrayAtom.Add(new NumAtom(0));
-                if (type == DestinationType.FitR) {
-                    ArrayAtom.Add(new NumAtom(0));
-                }
-                break;
-                case DestinationType.FitH:
-                case DestinationType.FitV:
-                case DestinationType.FitBH:
-                case DestinationType.FitBV:
-                ArrayAtom.Add(new NumAtom(0));
-                break;
             }
         }
 
@@ -168,7 +169,8 @@
 
         /// <summary>
         /// Parameter N is stored at array slot N+1, so the four parameters cover slots 2 to 5,
-        /// after the target and the type name.
+        /// after the target and the type name. What each one means depends on the type; the View
+        /// properties reach the same values by meaning.
         /// </summary>
         public Double? EntryParameter1 {
             get { return GetReal(ArrayAtom, 2); }
@@ -190,6 +192,68 @@
             set { SetReal(ArrayAtom, 5, value); }
         }
 
+        /// <summary>
+        /// The left edge of the view, held by XYZ, FitV, FitBV and FitR. Like every View property
+        /// it reads as null when the stored type has no such value, and setting a number then
+        /// throws InvalidOperationException.
+        /// </summary>
+        public Double? ViewLeft {
+            get { return GetViewValue(ViewCoordinate.Left); }
+            set { SetViewValue(ViewCoordinate.Left, value); }
+        }
+
+        /// <summary>
+        /// The bottom edge of the view, held by FitR only.
+        /// </summary>
+        public Double? ViewBottom {
+            get { return GetViewValue(ViewCoordinate.Bottom); }
+            set { SetViewValue(ViewCoordinate.Bottom, value); }
+        }
+
+        /// <summary>
+        /// The right edge of the view, held by FitR only.
+        /// </summary>
+        public Double? ViewRight {
+            get { return GetViewValue(ViewCoordinate.Right); }
+            set { SetViewValue(ViewCoordinate.Right, value); }
+        }
+
+        /// <summary>
+        /// The top edge of the view, held by XYZ, FitH, FitBH and FitR.
+        /// </summary>
+        public Double? ViewTop {
+            get { return GetViewValue(ViewCoordinate.Top); }
+            set { SetViewValue(ViewCoordinate.Top, value); }
+        }
+
+        /// <summary>
+        /// The magnification of the view, held by XYZ only.
+        /// </summary>
+        public Double? ViewZoom {
+            get { return GetViewValue(ViewCoordinate.Zoom); }
+            set { SetViewValue(ViewCoordinate.Zoom, value); }
+        }
+
+        private Double? GetViewValue(ViewCoordinate coordinate) {
+            int slot = GetViewSlot(GetDestinationType(EntryType), coordinate);
+            if (slot < 0) {
+                return null;
+            }
+            return GetReal(ArrayAtom, slot);
+        }
+
+        private void SetViewValue(ViewCoordinate coordinate, Double? value) {
+            DestinationType type = GetDestinationType(EntryType);
+            int slot = GetViewSlot(type, coordinate);
+            if (slot >= 0) {
+                SetReal(ArrayAtom, slot, value);
+            }
+            else if (value.HasValue) {
+                // Null is let through, because the value is already absent.
+                throw new InvalidOperationException("A destination of type " + type + " has no " + coordinate + " value.");
+            }
+        }
+
 
         /// <summary>
         /// Drops the cached target so that the next EntryTarget read goes back to the array.
@@ -198,6 +262,35 @@
             base.ClearCache();
 
             mEntryTarget = null;
+        }
+
+        /// <summary>
+        /// Lists the numeric parameters of a destination type in the order they are stored. Types
+        /// without parameters give an empty array.
+        /// </summary>
+        private static ViewCoordinate[] GetViewLayout(DestinationType type) {
+            switch (type) {
+                case DestinationType.XYZ:
+                    return new ViewCoordinate[] { ViewCoordinate.Left, ViewCoordinate.Top, ViewCoordinate.Zoom };
+                case DestinationType.FitR:
+                    return new ViewCoordinate[] { ViewCoordinate.Left, ViewCoordinate.Bottom, ViewCoordinate.Right, ViewCoordinate.Top };
+                case DestinationType.FitH:
+                case DestinationType.FitBH:
+                    return new ViewCoordinate[] { ViewCoordinate.Top };
+                case DestinationType.FitV:
+                case DestinationType.FitBV:
+                    return new ViewCoordinate[] { ViewCoordinate.Left };
+            }
+            return new ViewCoordinate[0];
+        }
+
+        /// <summary>
+        /// Gives the array slot of a coordinate, or -1 when the type does not hold it.
+        /// </summary>
+        private static int GetViewSlot(DestinationType type, ViewCoordinate coordinate) {
+            int index = Array.IndexOf(GetViewLayout(type), coordinate);
+            // The parameters follow the target and the type name.
+            return index < 0 ? -1 : index + 2;
         }
 
         /// <summary>
